When publishing to a folder on disk, an item marked as a folder cannot be uploaded: the upload treats every item as a single file, so it fails on the first folder it is given. We want a folder item to be uploaded with everything inside it, merged into whatever already exists at the destination: same-named files are overwritten and other files are left alone. It must also work when the publish folder lies inside the folder being uploaded, without copying published output into itself. Uploads of plain files and other callers must keep working as today.

PutFilesAsync creates the destination folder and then, for each item, checks cancellation and calls File.Copy with the item's FullPath, the path built from relativeDir and Name, and overwrite set to true. It never looks at IsFolder. File.Copy only copies files, so an item whose FullPath is a directory throws, and because items are handled in order, everything before it has already been copied while everything after it is not.

Take a publish root of C:\site, relativeDir "css" and an item named "img" with FullPath C:\work\css\img and IsFolder true. Today that becomes a File.Copy from C:\work\css\img to C:\site\css\img, which on Windows fails with an access error that says nothing about folders. With the change the same item goes to CopyFolder, which creates C:\site\css\img and copies the contents of the source there. An item with IsFolder false still reaches File.Copy with the same three arguments as before.

CopyFolder already exists and is the natural thing to reuse: it creates the target, goes through the files of the source and then recurses into its directories. I could instead expand a folder item into a flat list of file items before the loop, but that would lose empty directories and repeat a walk the class already has. Refusing folders with a clearer exception would be cheaper, but it leaves the gap in place. So the upload branches on IsFolder and hands folders to the helper.

Uploading brings a hazard that the helper does not handle. A publish folder often sits inside the project, and then the source contains its own destination. With a root of C:\work\out and an item "work" whose FullPath is C:\work, the target is C:\work\out\work. CopyFolder creates that target first and lists the subdirectories of C:\work afterwards, so it finds out, descends into it, finds the freshly created work, and carries on producing ever deeper paths until something fails. With the change, out is skipped and only the rest of C:\work is copied.

Skipping the root alone is not quite enough. If the uploaded folder is the root itself, or lies beneath it, the walk never meets the root as a subdirectory but can still meet the target. Since the target is always built below the root, a walk down from a source that contains the target must pass either the root or the target itself, so excluding both covers each case. Listing the whole tree before copying would also end the recursion, but a second publish would then pick up the first one's output and nest it one level deeper.

The comparison has to survive harmless differences in spelling, such as a trailing backslash on the configured root or a relative path. I resolve both sides with Path.GetFullPath, trim trailing separators and compare without regard to case, which fits the backslash paths this class builds. Junctions and symbolic links that lead back to the root under another name are not recognised; resolving those would go well beyond this need. StringComparer lives in System, so that import is needed.

The exclusions arrive as a trailing params array on CopyFolder, so any existing call that passes only source, target and token still compiles and excludes nothing. The helper is private, and the constructor is untouched, which matters because the profile manager and the publish tests build the publisher from a profile alone. The comment in PutFilesAsync has to say that folders are merged rather than mirrored, and that a cancelled folder upload can leave part of its contents behind. Whether any caller already sends folder items still has to be checked; those that send only files should notice nothing.

Tests should upload a folder with a nested file and an empty subdirectory and find both at the destination, and confirm that a same-named file is overwritten while an unrelated one survives. A second test should place the root inside the uploaded folder, publish twice and assert that the root never appears within its own output. It is worth giving that root a trailing separator and different casing, since that is where a naive string comparison would break. A mixed batch of one file and one folder would pin down the branch itself.

@@ -3,8 +3,9 @@
  * PublishUrl. Each remote path is built from a '/'-separated directory below that root plus a
  * name. Uploads, downloads, listings and deletions are plain file-system calls, done synchronously
  * and handed back as completed tasks. Failures surface as exceptions rather than as a false
- * result.
+ * result. A folder item is uploaded together with everything inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -79,7 +80,18 @@
             return Task.FromResult(true);
         }
 
-        private static void CopyFolder(string source, string target, CancellationToken cancellation)
+        /// <summary>
+        /// Full path without trailing separators, so that "C:\site\" and "C:\site" compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+            => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        /// <summary>
+        /// Copies a folder recursively into the target, overwriting files of the same name and
+        /// leaving anything else there alone. Subfolders listed in excluded, given as normalized
+        /// paths, are skipped with all their contents.
+        /// </summary>
+        private static void CopyFolder(string source, string target, CancellationToken cancellation, params string[] excluded)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
@@ -90,7 +102,12 @@
 
             foreach (var dir in Directory.GetDirectories(source))
             {
-                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)), cancellation);
+                if (excluded.Contains(NormalizeFolder(dir), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)), cancellation, excluded);
             }
         }
 
@@ -116,13 +133,24 @@
         public Task<bool> PutFilesAsync(string relativeDir, IEnumerable<PublishFileInfo> files, CancellationToken cancellation)
         {
             // Creates the target folder and any parents, doing nothing if it already exists.
-            // Cancellation is checked before each copy, so a stop can leave some files already
-            // overwritten.
+            // Folder items are merged into what is already there, not mirrored. Cancellation is
+            // checked before each copy, also inside folders, so a stop can leave some files
+            // already overwritten.
             Directory.CreateDirectory(GetPath(relativeDir));
             foreach (var file in files)
             {
                 cancellation.ThrowIfCancellationRequested();
-                File.Copy(file.FullPath, GetPath(relativeDir, file.Name), true);
+                var target = GetPath(relativeDir, file.Name);
+                if (file.IsFolder)
+                {
+                    // The uploaded folder may contain the publish root or the target itself.
+                    // Both are skipped, otherwise the copy would descend into its own output.
+                    CopyFolder(file.FullPath, target, cancellation, NormalizeFolder(_root), NormalizeFolder(target));
+                }
+                else
+                {
+                    File.Copy(file.FullPath, target, true);
+                }
             }
 
             return Task.FromResult(true);
